Switching scenes through the metaverse scene manager gives the rest of the game no feedback. Nothing tells other components that a switch has begun, how far the load has got, or when the new scene's network objects have reached Fusion. A scene changer can't show a loading screen or progress bar, and other code can't tell whether a switch is still running. The scene manager should report the start, progress (0 to 1) and completion of each switch, and expose whether one is under way. A failed load must not leave it marked as still loading.

Today `SwitchScene` does its work quietly. It reads the active scene and decides whether this is the first load of an already active scene. If not, it does `yield return LoadSceneAsync(...)` and waits out the remaining frame before calling `finished(sceneObjects)`. The `AsyncOperation` that Unity returns carries a `progress` value and an `isDone` flag. Because the coroutine yields the operation directly, that information never leaves the method. Outside code only learns that a switch happened if it watches `SceneManager` itself. Even then it cannot tell "Unity finished loading" apart from "Fusion has the scene objects". The program already holds a reference to this component from a scene-changing script, so a loading screen driven from there is the natural consumer.

I want three events on the class: start, progress and completion. I also want two readable properties, `IsSceneLoading` and `SceneLoadProgress`, so a UI that polls instead of subscribing still works. Progress covers the whole switch, not just Unity's part. The Unity load fills the range up to 0.9 (`SceneLoadingShare`), and the value reaches 1 only after `finished` has been called and the objects are handed over. That keeps "1" meaning the scene is actually usable. Unity's own `progress` reaching 1 would only mean activation ran.

I considered changing `LoadSceneAsync` to return `AsyncOperation` so the coroutine can poll it. It is `protected virtual`, though, and a subclass may already override it with the `YieldInstruction` signature. Changing the return type would break such an override. Instead the coroutine keeps the declared type and checks the result with a pattern match against the existing `AsyncOperationHandle` alias. When the result really is an async operation, it polls `isDone` each frame and reports a scaled `progress`. For any other yield instruction it falls back to yielding it exactly as today. `sceneLoaded` fires during activation, before the operation counts as done, so `loadedScene` is set by the time the loop exits, as it is with the direct yield.

Failure paths need care, or `IsSceneLoading` would stay true forever. `LoadSceneAsync` throws when the scene is not in Build Settings, and `SwitchScene` throws when `loadedScene` is still invalid. For the second case I clear the flag just before the existing throw. For the first, C# iterators forbid a `yield` inside a try that has a catch, but the call itself does not yield. So I can wrap just that call in a try/catch that clears the flag and rethrows with `throw;`. The exception type and message callers see stay exactly as now. I chose this over a try/finally around the whole body because that would re-indent the entire method for the same effect.

Progress reporting goes through one private helper. It clamps to [0, 1] and only raises the event when the value grows. Unity often reports the same `progress` for several frames, and repeating identical numbers is noise. The start of a switch resets `SceneLoadProgress` to 0 directly and raises the progress event once with 0, so listeners always see a fresh start. Outside a switch the property starts at 1, meaning nothing is pending.

Take a normal switch where Unity reports `progress` 0.5 on some frame. Today nothing is observable. With the new lines, listeners get a start event and progress 0. That frame gives 0.45 (0.5 × 0.9). When the operation completes they get 0.9. After the extra frame and `finished`, they get 1 followed by the completion event. Now take the first load, where `prevScene == default` and the active scene already matches. No async operation runs, so listeners see start, 0, then 1 and completion after the frame wait. That is accurate, because nothing was loaded.

Event order at the end matters. I clear `IsSceneLoading` before the final progress report and the completion event. A handler reacting to either then sees a consistent "not loading" state. All of this happens after `finished(sceneObjects)`, so Fusion is never delayed by the final progress or completion handlers. The `finished` call and the scene lookup keep their order. The summary comment on `SwitchScene` gains a mention of the reporting so it stays true.

Nothing else in the file has to change. `LoadSceneAsync` keeps its signature and its handler registration. The existing callers, which only fetch the component or hold a field of its type, compile and behave as before. The class's events and properties are new public members. Fusion's base class probably has no members with these names, but that still has to be checked against the package version in use.

A test should pin down several things. The progress sequence must never decrease and must end at exactly 1 after `finished`. `IsSceneLoading` must be true inside the start handler and false inside the completion handler. A load of a scene missing from Build Settings must still throw the same `InvalidOperationException` but leave `IsSceneLoading` false. An override of `LoadSceneAsync` that returns a plain `WaitForSeconds` must still switch scenes, with progress jumping to 0.9 afterwards.

@@ -9,13 +9,46 @@
 
 public class NetworkSceneManagerMetaverse : NetworkSceneManagerBase {
 
+    // Share of the overall progress covered by Unity's scene load; the rest is the handover to Fusion.
+    private const float SceneLoadingShare = 0.9f;
+
+    /// <summary>
+    /// Raised when a scene switch starts, with the scene being switched to.
+    /// </summary>
+    public event Action<SceneRef> SceneLoadStarted;
+
+    /// <summary>
+    /// Raised whenever the progress of the current scene switch grows, with a value between 0 and 1.
+    /// </summary>
+    public event Action<SceneRef, float> SceneLoadProgressChanged;
+
+    /// <summary>
+    /// Raised once the network objects of the new scene have been handed to Fusion.
+    /// </summary>
+    public event Action<SceneRef> SceneLoadCompleted;
+
+    /// <summary>
+    /// True from the start of a scene switch until it completes or fails.
+    /// </summary>
+    public bool IsSceneLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current or last scene switch, from 0 to 1. Reaches 1 only after the handover to Fusion.
+    /// </summary>
+    public float SceneLoadProgress { get; private set; } = 1f;
+
     /// <summary>
     /// Loads newScene in single mode unless it is already active on the first load, then waits a
-    /// frame and hands its network objects to Fusion.
+    /// frame and hands its network objects to Fusion, reporting start, progress and completion.
     /// </summary>
     protected override IEnumerator SwitchScene(SceneRef prevScene, SceneRef newScene, FinishedLoadingDelegate finished) {
 
       var currentScene = SceneManager.GetActiveScene();
+
+      IsSceneLoading = true;
+      SceneLoadProgress = 0f;
+      SceneLoadStarted?.Invoke(newScene);
+      SceneLoadProgressChanged?.Invoke(newScene, 0f);
 
       Scene loadedScene;
       // This is only true during the first scene load
@@ -27,9 +60,27 @@
         loadedScene = default;
         // LoadSceneAsync reports the scene through the callback, and stays invalid when the
         // sceneLoaded handler never matches.
-        yield return LoadSceneAsync(newScene, loadSceneParameters, scene => { loadedScene = scene; });
+        YieldInstruction loadOperation;
+        try {
+          loadOperation = LoadSceneAsync(newScene, loadSceneParameters, scene => { loadedScene = scene; });
+        } catch {
+          IsSceneLoading = false;
+          throw;
+        }
+
+        // Overrides may return any yield instruction; progress can only be followed for a real async operation.
+        if (loadOperation is AsyncOperationHandle asyncOperation) {
+          while (!asyncOperation.isDone) {
+            ReportSceneLoadProgress(newScene, asyncOperation.progress * SceneLoadingShare);
+            yield return null;
+          }
+        } else {
+          yield return loadOperation;
+        }
+        ReportSceneLoadProgress(newScene, SceneLoadingShare);
 
         if (!loadedScene.IsValid()) {
+          IsSceneLoading = false;
           throw new InvalidOperationException($"Failed to load scene {newScene}: async op failed");
         }
       }
@@ -44,6 +95,19 @@
 
       var sceneObjects = FindNetworkObjects(loadedScene);
       finished(sceneObjects);
+
+      IsSceneLoading = false;
+      ReportSceneLoadProgress(newScene, 1f);
+      SceneLoadCompleted?.Invoke(newScene);
+    }
+
+    private void ReportSceneLoadProgress(SceneRef scene, float progress) {
+      progress = Mathf.Clamp01(progress);
+      if (progress <= SceneLoadProgress) {
+        return;
+      }
+      SceneLoadProgress = progress;
+      SceneLoadProgressChanged?.Invoke(scene, progress);
     }
     protected virtual YieldInstruction LoadSceneAsync(SceneRef sceneRef, LoadSceneParameters parameters, Action<Scene> loaded)
     {
